When a Designer AI request finishes, its final log entry gives the total duration and the last known phase and status, but not where the time went. A slow request could have been waiting on retries or running one slow tool, and the only way to find out is to piece together separate entries, some of them Debug only. The final entry, for both success and failure, should also report the number of service calls, the retries and their total delay, the tool runs, tool failures and total tool time, and the slowest tool. The scope should expose the same figures to callers.

The scope already receives everything needed to explain a slow request, but it forgets most of it. The retry methods and the tool completion and failure methods each get a `TimeSpan` or a millisecond duration, write it into one log entry and keep nothing of it. When `Complete` runs, it can only report `ElapsedMilliseconds`, `LastPhase`, `LastHttpStatusCode`, `LastServiceErrorCode` and `LastServerRequestId`. All of these except the elapsed time describe the latest state, so the history of the request is lost.

The gap is worse for tools than for retries. Retries are logged as warnings, so they normally survive in a log. A successful tool run is written with `Log.Debug`, so a log whose minimum level is Information never contains its duration. A request that spends most of its time in one successful tool then looks like a long request with no visible cause.

I want the scope to accumulate these figures while the request runs and to report them once in the final entry. The alternative is to raise the tool entry to Information, but that adds noise for every tool run and still leaves the reader to add up the numbers. Summing where the durations already arrive needs no new information from callers, and the existing method signatures stay as they are.

The number of HTTP calls already exists in `_httpCallCount`, which is incremented with `Interlocked`. I only need a property that reads it with `Volatile.Read`. I do not sum HTTP durations. The client probably takes the response duration and the failure duration from the same stopwatch, so a call that receives a response and then fails could be counted twice. A count is safe, whereas a misleading time total would be worse than none.

For the retry and tool totals I use one lock instead of a set of `Interlocked` calls. Plain counters would work with `Interlocked`, but the slowest tool is a name together with a duration, and the two must change together. With separate atomic writes, two tools that finish at the same moment could leave the name of one beside the time of the other. The lock covers only a few additions and one comparison, and no logging happens while it is held. Whether tools really overlap within one request still has to be checked, but the existing comment on `_httpCallCount` already allows for concurrent HTTP calls, so I make the same allowance here.

For the same reason, the slowest tool is exposed as one tuple property and not as two separate properties. `Complete` reads it once into a local before it logs. The other totals are read one by one, so a tool that finishes at exactly that moment could appear in the time but not in the count. I accept that, because completion should normally come after the tools are done, and a snapshot type for this one case would be heavier than the feature deserves.

Rate-limit retries and connection retries go into the same count and the same delay total. The question the final entry has to answer is how long the request was held up by waiting, and the individual warnings still say which kind each retry was. The total uses the raw `TimeSpan`, truncated to whole milliseconds, and not the rounded seconds from the rate-limit warning. That warning applies `Math.Ceiling`, so summing its values would overstate several short waits.

The delay is the announced wait, not a measured one. If the user cancels during a wait, the total includes time that was never spent. Measuring the real wait would require the retry code to report back afterwards, which is a larger change, so I state the limitation in the comments instead. Tool time has a related property: if tools overlap, their sum can exceed the duration of the request. That is correct for a sum of run times, and the comment on the property says so.

Consider a request that makes three HTTP calls, waits 1.65 seconds for a rate limit and 500 ms after a connection interruption, and runs three tools that take 40, 900 and 300 ms, the second of which fails. Today the final entry shows only the total duration and the last state. The rate-limit warning shows 2 seconds, the connection warning shows 0.5, and the two successful tools appear only at Debug level. With the totals, the same final entry also reports an HTTP call count of 3, a retry count of 2 with a delay of 2150 ms, and a tool count of 3 with one failure and 1240 ms of tool time. The slowest tool is the second one, with 900 ms.

At the other end is a request that makes one HTTP call and uses no retries and no tools. Its final entry looks the same as today up to the server request ID, followed by an HTTP call count of 1, zeros for the other totals, a null slowest tool name and a slowest time of 0. I prefer explicit zeros to leaving the properties out, because a query over structured logs can then filter on them without treating absence as a special case.

A few details of the slowest tool need care. A tool can finish in 0 ms, and a plain greater-than comparison against an initial 0 would never record it, so the first finished tool is always taken. On a tie the earlier tool stays, because only a strictly longer run replaces it. The name passes through `NormalizeIdentifier`, so a blank name is stored as "Unknown" and a very long name is cut to 120 characters, just as in the existing tool entries. The tool service passes `request?.ToolName`, which can be null, so this matters. A failed tool also competes for slowest, because a tool that runs into a timeout is exactly what someone wants to find.

A tool run is counted when it completes or fails, not when it starts, because only then is a duration known. A tool that reports neither, perhaps because it was cancelled, is not counted. I do not add a separate figure for started tools, because in that case the last phase probably still names the tool.

In `Complete`, the existing template text and property names stay in their current order, and the new properties follow at the end of both templates. Anyone who filters on `Outcome` or `LastPhase` keeps working, while an exact match on the whole rendered message would see the longer text. The check on `_completed` still guarantees a single final entry, and the totals appear in both the Information entry and the Error entry, since failed requests need the breakdown just as much. The view model copies some scope values into its own record, and it could pick up the new figures later without any further work in the scope.

Tests should pin down the totals through the properties and through a Serilog sink that captures events. The mixed example above covers the sums, the failure count and the slowest tool. Further cases should cover a single 0 ms tool, a tie between two tools, a blank tool name, and the final properties on both the success path and the exception path. A test that calls `RecordToolCompleted` from many threads and then compares the count and the time with the expected sums would protect the lock.

@@ -30,6 +30,17 @@
     /// Incremented with Interlocked, so concurrent HTTP calls get distinct numbers starting at 1.
     /// </summary>
     private int _httpCallCount;
+    /// <summary>
+    /// Guards the retry and tool totals below. The slowest tool's name and duration must change
+    /// together, which separate Interlocked calls could not ensure.
+    /// </summary>
+    private readonly object _totalsLock = new();
+    private int _retryCount;
+    private long _retryDelayMilliseconds;
+    private int _toolCallCount;
+    private int _toolFailureCount;
+    private long _toolMilliseconds;
+    private (string? Name, long DurationMilliseconds) _slowestTool;
 
     private AiRequestDiagnosticScope(string diagnosticId)
     {
@@ -51,6 +62,52 @@
     public string? LastServiceErrorCode { get; private set; }
     public string? LastServerRequestId { get; private set; }
     public long ElapsedMilliseconds => _stopwatch.ElapsedMilliseconds;
+    public int HttpCallCount => Volatile.Read(ref _httpCallCount);
+
+    /// <summary>
+    /// Counts rate-limit and connection retries together.
+    /// </summary>
+    public int RetryCount
+    {
+        get { lock (_totalsLock) return _retryCount; }
+    }
+
+    /// <summary>
+    /// Sum of the announced retry delays. A request cancelled during a wait reports the full delay.
+    /// </summary>
+    public long RetryDelayMilliseconds
+    {
+        get { lock (_totalsLock) return _retryDelayMilliseconds; }
+    }
+
+    /// <summary>
+    /// Counts tool runs that completed or failed; a tool that is still running is not included.
+    /// </summary>
+    public int ToolCallCount
+    {
+        get { lock (_totalsLock) return _toolCallCount; }
+    }
+
+    public int ToolFailureCount
+    {
+        get { lock (_totalsLock) return _toolFailureCount; }
+    }
+
+    /// <summary>
+    /// Sum of all tool run times, which can exceed the request duration when tools overlap.
+    /// </summary>
+    public long ToolMilliseconds
+    {
+        get { lock (_totalsLock) return _toolMilliseconds; }
+    }
+
+    /// <summary>
+    /// The longest tool run so far, failed runs included. The name is null until a tool finishes.
+    /// </summary>
+    public (string? Name, long DurationMilliseconds) SlowestTool
+    {
+        get { lock (_totalsLock) return _slowestTool; }
+    }
 
     public static AiRequestDiagnosticScope Begin(string diagnosticId)
     {
@@ -127,6 +184,7 @@
         SetPhase($"Waiting for AI processing limit retry {retryAttempt}/{maximumRetries}");
         Log.Warning("Designer AI request temporarily rate limited. DiagnosticId={DiagnosticId} RetryAttempt={RetryAttempt} MaximumRetries={MaximumRetries} RetryAfterSeconds={RetryAfterSeconds}",
             DiagnosticId, retryAttempt, maximumRetries, Math.Ceiling(delay.TotalSeconds));
+        AddRetry(delay);
     }
 
     /// <summary>
@@ -138,6 +196,7 @@
         SetPhase($"Waiting for AI connection retry {retryAttempt}/{AiRateLimitRetry.MaximumRetries}");
         Log.Warning("Designer AI connection interrupted. DiagnosticId={DiagnosticId} RetryAttempt={RetryAttempt} RetryAfterSeconds={RetryAfterSeconds}",
             DiagnosticId, retryAttempt, delay.TotalSeconds);
+        AddRetry(delay);
     }
 
     public void RecordToolStarted(string toolName) => SetPhase("Tool: " + NormalizeIdentifier(toolName));
@@ -146,10 +205,12 @@
     {
         Log.Debug("Designer AI tool completed. DiagnosticId={DiagnosticId} ToolName={ToolName} DurationMs={DurationMs}",
             DiagnosticId, NormalizeIdentifier(toolName), durationMilliseconds);
+        AddToolRun(toolName, durationMilliseconds, failed: false);
     }
 
     public void RecordToolFailure(string toolName, Exception? exception, long durationMilliseconds)
     {
+        AddToolRun(toolName, durationMilliseconds, failed: true);
         SetPhase("Tool failed: " + NormalizeIdentifier(toolName));
         Log.Warning("Designer AI tool failed. DiagnosticId={DiagnosticId} ToolName={ToolName} DurationMs={DurationMs} ExceptionType={ExceptionType} ErrorMessage={ErrorMessage}",
             DiagnosticId, NormalizeIdentifier(toolName), durationMilliseconds, exception?.GetType().FullName, exception?.Message);
@@ -164,12 +225,16 @@
         if (_completed) return;
         _completed = true;
         _stopwatch.Stop();
+        // Read once, so the logged name and duration belong to the same tool run.
+        var slowestTool = SlowestTool;
         if (exception is null)
-            Log.Information("Designer AI request finished. DiagnosticId={DiagnosticId} Outcome={Outcome} DurationMs={DurationMs} LastPhase={LastPhase} HttpStatusCode={HttpStatusCode} ServiceErrorCode={ServiceErrorCode} ServerRequestId={ServerRequestId}",
-                DiagnosticId, outcome, ElapsedMilliseconds, LastPhase, LastHttpStatusCode, LastServiceErrorCode, LastServerRequestId);
+            Log.Information("Designer AI request finished. DiagnosticId={DiagnosticId} Outcome={Outcome} DurationMs={DurationMs} LastPhase={LastPhase} HttpStatusCode={HttpStatusCode} ServiceErrorCode={ServiceErrorCode} ServerRequestId={ServerRequestId} HttpCallCount={HttpCallCount} RetryCount={RetryCount} RetryDelayMs={RetryDelayMs} ToolCallCount={ToolCallCount} ToolFailureCount={ToolFailureCount} ToolDurationMs={ToolDurationMs} SlowestTool={SlowestTool} SlowestToolMs={SlowestToolMs}",
+                DiagnosticId, outcome, ElapsedMilliseconds, LastPhase, LastHttpStatusCode, LastServiceErrorCode, LastServerRequestId,
+                HttpCallCount, RetryCount, RetryDelayMilliseconds, ToolCallCount, ToolFailureCount, ToolMilliseconds, slowestTool.Name, slowestTool.DurationMilliseconds);
         else
-            Log.Error(exception, "Designer AI request failed. DiagnosticId={DiagnosticId} Outcome={Outcome} DurationMs={DurationMs} LastPhase={LastPhase} HttpStatusCode={HttpStatusCode} ServiceErrorCode={ServiceErrorCode} ServerRequestId={ServerRequestId}",
-                DiagnosticId, outcome, ElapsedMilliseconds, LastPhase, LastHttpStatusCode, LastServiceErrorCode, LastServerRequestId);
+            Log.Error(exception, "Designer AI request failed. DiagnosticId={DiagnosticId} Outcome={Outcome} DurationMs={DurationMs} LastPhase={LastPhase} HttpStatusCode={HttpStatusCode} ServiceErrorCode={ServiceErrorCode} ServerRequestId={ServerRequestId} HttpCallCount={HttpCallCount} RetryCount={RetryCount} RetryDelayMs={RetryDelayMs} ToolCallCount={ToolCallCount} ToolFailureCount={ToolFailureCount} ToolDurationMs={ToolDurationMs} SlowestTool={SlowestTool} SlowestToolMs={SlowestToolMs}",
+                DiagnosticId, outcome, ElapsedMilliseconds, LastPhase, LastHttpStatusCode, LastServiceErrorCode, LastServerRequestId,
+                HttpCallCount, RetryCount, RetryDelayMilliseconds, ToolCallCount, ToolFailureCount, ToolMilliseconds, slowestTool.Name, slowestTool.DurationMilliseconds);
     }
 
     public void Dispose()
@@ -195,6 +260,34 @@
     }
 
     /// <summary>
+    /// Adds the unrounded delay, truncated to whole milliseconds, to the retry totals.
+    /// </summary>
+    private void AddRetry(TimeSpan delay)
+    {
+        lock (_totalsLock)
+        {
+            _retryCount++;
+            _retryDelayMilliseconds += (long)delay.TotalMilliseconds;
+        }
+    }
+
+    /// <summary>
+    /// The first finished tool always becomes the slowest, even at 0 ms; on a tie the earlier one
+    /// stays.
+    /// </summary>
+    private void AddToolRun(string? toolName, long durationMilliseconds, bool failed)
+    {
+        lock (_totalsLock)
+        {
+            _toolCallCount++;
+            if (failed) _toolFailureCount++;
+            _toolMilliseconds += durationMilliseconds;
+            if (_slowestTool.Name is null || durationMilliseconds > _slowestTool.DurationMilliseconds)
+                _slowestTool = (NormalizeIdentifier(toolName), durationMilliseconds);
+        }
+    }
+
+    /// <summary>
     /// A blank name becomes "Unknown", and longer names are cut to 120 characters.
     /// </summary>
     private static string NormalizeIdentifier(string? value)
